When a tutorial lyric round holds several beats, the rank returned for the round is just the last beat's, so a poor early beat is hidden by a good final one. Callers should be able to ask for the round's worst beat rank instead. Rounds closed the way they are today must keep their current result.

HandleLyricRound walks the recorded beats and assigns the result of GetWorstRank to eLyricRank on every pass. Nothing compares one beat with another, so each pass discards the previous rank and only the last beat in the list decides the outcome. Suppose two beats for which GetWorstRank gives the integer values 1 and then 3: the present loop ends with 3, and the beat worth 1 leaves no trace in the round's rank. A tutorial that wants to judge the whole round has no means of asking for that.

I make this a choice of the caller and leave the rule itself alone. NoviceTeachLyric calls HandleLyricRound with no arguments and uses the returned rank, so switching the rule outright would change what the tutorial gets. An optional bool that defaults to false keeps that call compiling with the same result. Comparing inside the existing loop also beats having the caller gather ranks itself, because the records are already here. I compare by integer value with lower meaning worse; GetWorstRank probably orders the start and release ranks of a hold the same way, and that is worth confirming so that both levels agree.

The first beat needs care. According to the comment at the top of the method, the starting value is Max, which is probably above every real rank, but I would rather not depend on that, so the first beat is always taken and only later ones are compared. With the option on, values 1 then 3 now give 1, and 3 then 1 also give 1; with it off, they still give 3 and 1. A tie keeps the earlier value, which is the same rank anyway. A round with no beats never enters the loop, so it still returns the Max value whichever way the option is set.

The comment above the loop says that every pass overwrites the rank, which is now true only by default, so it has to describe both modes. A test should pin down the 1 then 3 case in both modes, the reversed order, a single beat, and an empty round with the option on.

@@ -33,7 +33,12 @@
         }
         m_LyricRoundBeats.Add(lyricRoundInfo);
     }
-    public EMatchBeatRank HandleLyricRound()
+    /// <summary>
+    /// Closes the round: returns one rank for its beats and empties the record list.
+    /// </summary>
+    /// <param name="bWorstOfRound">false returns the rank of the last beat; true returns the
+    /// lowest rank, by integer value, among all beats of the round.</param>
+    public EMatchBeatRank HandleLyricRound(bool bWorstOfRound = false)
     {
         // With no beats, this Max value is returned cast to EMatchBeatRank, and m_nCheckIndex
         // stays unchanged.
@@ -42,12 +47,17 @@
         {
             m_nCheckIndex++;
         }
-        // Each pass overwrites eLyricRank, so the rank returned is that of the last beat in the
-        // list.
+        // By default each pass overwrites eLyricRank, so the rank returned is that of the last
+        // beat in the list. With bWorstOfRound, a later beat replaces it only when its integer
+        // value is lower.
         for (int i = 0; i < m_LyricRoundBeats.Count; i++)
         {
             KaraokeModeRoundInfo lyricRoundInfo = m_LyricRoundBeats[i];
-            eLyricRank = GetWorstRank(lyricRoundInfo);
+            ERoundRank eBeatRank = GetWorstRank(lyricRoundInfo);
+            if (!bWorstOfRound || i == 0 || (int)eBeatRank < (int)eLyricRank)
+            {
+                eLyricRank = eBeatRank;
+            }
         }
         if (m_LyricRoundBeats.Count > 0)
         {
